Private static fields cannot be read or set through the helper today. Field lookup only considers instance fields, so a static field throws "field not found" even though it exists. Callers need to read and write static fields by name on a type, including private ones and ones declared in a base class, just as they already can for instance fields.

Today `GetFieldValue` and `SetFieldValue` both go through `FindField`. It walks from the object's runtime type up through `BaseType`. At each level it calls `GetField` with `AnyInstance | BindingFlags.DeclaredOnly`. `AnyInstance` is Instance, Public and NonPublic with no Static, so a static field is never matched. For example, `GetFieldValue(obj, "s_count")` on a class whose `s_count` is a private static field reaches the end of the chain and throws `MissingFieldException`. There is also no entry point that takes a `Type` instead of an instance, so a static field cannot be reached without first constructing an object.

I want two public entry points that take a `Type` and a field name, read or write with a null target, and reuse the same base-type walk. I could OR `BindingFlags.Static` into the existing lookup so the instance methods also find statics. That would quietly change what the instance methods resolve when a static and an instance field share a name at different levels, and the instance methods would still need an object. Instead, `FindField` takes the member scope as a parameter, and the flags become Public, NonPublic and DeclaredOnly plus that scope. The instance methods pass `BindingFlags.Instance`, which gives exactly the same flag set as before. The new static methods pass `BindingFlags.Static`. The per-level DeclaredOnly walk is still necessary for statics. Without FlattenHierarchy, `GetField` does not return a base class's static fields, and private ones are never inherited.

Existing behaviour stays as it is. `GetFieldValue(cookies, "m_domainTable")` still resolves the same instance field through the same flags. A missing name still throws `MissingFieldException` built from `type.FullName`, which for the static methods is the type that was passed in. `GetStaticFieldValue(typeof(X), "s_count")` now returns the value where no call was possible before. If the field is declared only on X's base class, it is still found because the walk continues upward.

Tests should cover these cases: a private static field on the type itself, a private static field on a base class, writing a static field and then reading it back, and a name that exists only as an instance field, which must still throw for the static lookup.

@@ -48,7 +48,7 @@
     public static object GetFieldValue(object target, string fieldName)
     {
         // FindField throws MissingFieldException when no type in the chain declares the field.
-        return FindField(target.GetType(), fieldName).GetValue(target);
+        return FindField(target.GetType(), fieldName, BindingFlags.Instance).GetValue(target);
     }
 
     /// <summary>
@@ -56,16 +56,33 @@
     /// </summary>
     public static void SetFieldValue(object target, string fieldName, object value)
     {
-        FindField(target.GetType(), fieldName).SetValue(target, value);
-    }
-
-    private static FieldInfo FindField(Type type, string fieldName)
+        FindField(target.GetType(), fieldName, BindingFlags.Instance).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// 读取类型的静态字段（可为私有字段，也可声明在基类中）
+    /// </summary>
+    public static object GetStaticFieldValue(Type type, string fieldName)
+    {
+        return FindField(type, fieldName, BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>
+    /// 设置类型的静态字段（可为私有字段，也可声明在基类中）
+    /// </summary>
+    public static void SetStaticFieldValue(Type type, string fieldName, object value)
+    {
+        FindField(type, fieldName, BindingFlags.Static).SetValue(null, value);
+    }
+
+    private static FieldInfo FindField(Type type, string fieldName, BindingFlags scope)
     {
         // GetField on a derived type does not return private fields of its base classes, so each
         // level is queried with DeclaredOnly; when a name is hidden, the nearest declaration wins.
+        // scope is BindingFlags.Instance or BindingFlags.Static, so only one kind of field is matched.
         for (Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo field = t.GetField(fieldName, AnyInstance | BindingFlags.DeclaredOnly);
+            FieldInfo field = t.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | scope);
             if (field != null) return field;
         }
         throw new MissingFieldException(type.FullName, fieldName);
